While a dresser list is arriving in pages, the merger gives callers no view of how far it has got. The only question they can ask is whether the joined list is ready, and a null answer means either that no header has come or that pages are still missing. A loading display therefore cannot show pages or items received. Let callers read, at any time and without consuming anything, whether a transfer has been announced, whether it is complete, how many pages are expected and held, and how many items are held. Joining and page acceptance must stay as they are.

The merger already knows everything a loading display would want. It holds the header in inventoryBase, with the announced pageNum, and the accepted pages in itemList. Both fields are private, though, and the only way to learn anything about them from outside is PopInventoryAllGetEvent. That method returns null when inventoryBase is null, and it returns null again when packet_num is greater than itemList.Count. Two quite different situations come out as the same answer.

Popping is also the wrong tool for asking. As the comment at the top says, a successful pop clears all state for the next transfer, so code that only wants to know whether the list is ready ends up taking the list at the same moment. A screen that shows progress and a different piece of code that consumes the result cannot both work through that one call without passing the event between them.

So I want a handful of read-only properties: HasHeader, IsCompleted, TotalPageNum, ReceivedPageNum and ReceivedItemNum. HasHeader separates the two meanings of null. The two page numbers give a "1 of 2" style display, and the item number suits a caller that would rather count items. None of them changes state, so they can be read every frame, before, during or after a transfer. I considered a single ratio from zero to one, but a header announcing zero pages makes that an awkward division, and a caller holding both numbers can choose its own presentation.

Another route would be to have the receive methods report back whether a page was taken. That changes the signature of methods other files call, and it tells only the code that delivers the packet, not the code that draws the screen. Properties leave every existing signature alone and serve whoever holds the object.

What matters most is that the new answers never disagree with the old behaviour. If IsCompleted carried its own comparison next to the ones already in the receive and pop methods, the three could drift apart. I therefore define it once, as a header being present and pageNum being at most itemList.Count, and let the existing checks use it. In the receive path the present test is exactly that comparison, reached only once a header is known to exist. In the pop path, packet_num > itemList.Count is its exact negation, again behind the header check. Both guards keep their results.

The item total deserves the same treatment. Today the pop adds up itemDatas.Length over the first packet_num pages. ReceivedItemNum adds up every page in itemList instead. These agree at the point where the pop needs the total: the receive guard stops accepting pages once the announced count is held, and the pop goes on only when at least that many are there, so for any ordinary count the two ranges are the same. If a header carried a negative count, no page would be accepted and both sums would be zero.

I also thought about keeping a running total that grows as each page is accepted. It would make the property cheaper, but it would read itemDatas at receive time, so a page without an array would fail on arrival rather than when the list is joined. Summing on demand leaves that timing alone for existing callers, and a loop over the pages of one list should cost very little. Someone who reads the item count while such a page is held would hit the failure there, which is only possible through the new property.

Take a header with pageNum 2, a first page holding item 5 and a second holding items 6 and 7. At present, after the header and again after the first page, a pop returns null and nothing more can be learned. With the properties, the state after the header is 0 of 2 pages and 0 items; after the first page it is 1 of 2 pages and 1 item, with IsCompleted false. After the second page it is 2 of 2 pages, 3 items and IsCompleted true, and the pop returns 5, 6, 7 just as it does now.

A header with pageNum 0 is the other case worth working through. The present comparison 0 > 0 is false, so the pop returns an event with an empty array straight away. Under the new definition 0 <= 0 holds, so IsCompleted is true at once while both page numbers read 0. HasHeader is what tells this apart from an idle merger, where the numbers are also 0 but IsCompleted is false. After a successful pop the merger is idle again, so a display must expect its counts to fall back to zero then.

The comment about joining in arrival order, with its example of 4 and 3 items, sits inside the loop that goes away. It still describes the pop, so I keep it beside the line that now takes the total. The description at the top also gains a sentence on reading the progress.

Existing use in the program feeds a header and its pages and then checks the order of the popped items, and that needs no adjustment. A new test should pin the five values at each step of the two-page example, check that reading them does not disturb the later pop, and confirm the idle values once it has succeeded. It should also cover the zero-page header, a page sent before any header, and a third page sent to a two-page transfer, where the counts must not move.

@@ -3,6 +3,8 @@
  * count and page events are collected after it. Once enough pages are held,
  * PopInventoryAllGetEvent joins their item arrays into one ItemDresserListEvent. A new header
  * discards any earlier partial set, and a successful pop clears all state for the next transfer.
+ * The progress of the current transfer (pages and items held so far) can be read at any time
+ * without popping; with no transfer announced, every count reads 0.
  */
 namespace Briletro
 {
@@ -10,6 +12,46 @@
     {
         private DresserDividedTransEvent inventoryBase = null;
         private System.Collections.Generic.List<ItemDresserListDividedTransEvent> itemList = null;
+
+        // ヘッダー受信済みか
+        public bool HasHeader
+        {
+            get { return inventoryBase != null; }
+        }
+
+        // 予定していた全ページを受信済みか
+        // A header announcing 0 pages is complete as soon as it arrives.
+        public bool IsCompleted
+        {
+            get { return HasHeader && inventoryBase.pageNum <= itemList.Count; }
+        }
+
+        // 分割ページ数
+        public int TotalPageNum
+        {
+            get { return HasHeader ? inventoryBase.pageNum : 0; }
+        }
+
+        // 受信済みページ数
+        public int ReceivedPageNum
+        {
+            get { return itemList.Count; }
+        }
+
+        // 受信済みアイテム数
+        public int ReceivedItemNum
+        {
+            get
+            {
+                int item_num = 0;
+                for (int pageNum = 0; pageNum < itemList.Count; pageNum++)
+                {
+                    item_num += itemList[pageNum].itemDatas.Length;
+                }
+
+                return item_num;
+            }
+        }
 
         public MergingDresserDividedTransEvent()
         {
@@ -35,14 +77,14 @@
         public void OnRecvItemDresserListDividedTransEvent(ItemDresserListDividedTransEvent packet)
         {
             // ヘッダー受け取る前に受信した場合
-            if (inventoryBase == null)
+            if (!HasHeader)
             {
                 // Pages that arrive before any header are dropped rather than buffered.
                 return;
             }
 
             // 予定より多いデータ受信
-            if (inventoryBase.pageNum <= itemList.Count)
+            if (IsCompleted)
             {
                 // Pages beyond the announced count are ignored, so itemList never grows past
                 // pageNum.
@@ -55,7 +97,7 @@
         public ItemDresserListEvent PopInventoryAllGetEvent()
         {
             // 分割ヘッダーが来てない
-            if (inventoryBase == null)
+            if (!HasHeader)
             {
                 return null;
             }
@@ -64,19 +106,15 @@
             int packet_num = inventoryBase.pageNum;
 
             // 予定していたデータよりまだ足りない
-            if (packet_num > itemList.Count)
+            if (!IsCompleted)
             {
                 return null;
             }
 
             // 全アイテム数計算
-            int all_item_num = 0;
-            for (int pageNum = 0; pageNum < packet_num; pageNum++)
-            {
-                // Pages are joined in arrival order. For example, two pages holding 4 and 3 items
-                // give 7 items, with the second page copied starting at offset 4.
-                all_item_num += itemList[pageNum].itemDatas.Length;
-            }
+            // Pages are joined in arrival order. For example, two pages holding 4 and 3 items
+            // give 7 items, with the second page copied starting at offset 4.
+            int all_item_num = ReceivedItemNum;
 
             ItemDataPacketParameter[] all_item = new ItemDataPacketParameter[all_item_num];
 
